The pause and resume tests leave real gaps. Everything sits in one test: a download pause, a sequential upload pause and an immediate pause-then-resume. The last part downloads the file the upload part produced, so one failure hides the others. A paused upload is never tried against the parallel gateway, and no test checks that progress is kept at pause time. Nothing covers pausing the same transfer twice, which is how a real user behaves. Each scenario should stand on its own, and a second pause on a resumed download should be covered.

Today one fact, PausedTransfersResumeIntact, runs three scenarios back to back on a single engine. It pauses and resumes a 20,000,000-byte download of movie.mp4. It then pauses and resumes a sequential upload of up.bin. Finally it attaches a handler that pauses and resumes at once, and it downloads up.bin into an "again" folder. That third scenario reads up.bin from the gateway root, where only the second scenario put it, and compares it with the local copy the second scenario wrote. If the upload breaks, the third scenario fails too, or compares against the wrong bytes. A failing assertion in the download part hides both later scenarios completely.

The upload scenario only ever runs on Connect(), which means the sequential gateway. The file already exercises the parallel gateway for a plain folder upload, but never pauses an upload in that mode. The scenario also takes the job RunAndPause returns and discards it, so nothing checks the state of a paused upload. The download scenario checks IsGlobalPaused and the .part file, but not that the kept progress lies strictly between zero and the file length. That check is what "進度已保留" promises.

There is also no way to pause a job a second time. RunAndPause needs an enqueue action, takes the last job in the snapshot, and waits for StatusText to read "已暫停（進度已保留）". If I tried to reuse it on an already paused job by passing ResumeAll as the "enqueue", the wait would succeed at once. The status text is still the paused text from the first pause, so the helper would return before the resumed transfer had moved at all.

The fix has two parts. First, the pause helper learns to pause beyond a given offset. Second, the chained fact splits into independent facts, and each one seeds its own data. RunAndPause keeps its name, signature and behaviour. It becomes a thin wrapper that enqueues, takes the last job, and pauses once progress exceeds 0.

A second wrapper, PauseAgain, reads the job's TransferredBytes as the kept offset. It then calls ResumeAll and pauses once progress exceeds that offset. Both wrappers share one worker, PauseOnProgressBeyond. That worker sets the throttle, hooks JobUpdated, runs the start action, waits, unhooks and lifts the throttle, exactly as RunAndPause does today.

The one real subtlety is the stale paused text in PauseAgain. The handler raises a local flag with Volatile.Write just before it calls PauseAll. The wait then requires both that flag and the paused text. The handler fires only on an update that shows Running with bytes beyond the threshold. By the time the flag is up, the job has left its old paused state, so the paused text seen together with the flag belongs to the new pause.

For the first pause this changes nothing observable. The text could only turn paused after a PauseAll, and PauseAll is only ever called after the flag is set. So waiting on the flag as well as the text is equivalent to the present wait on the text alone. I keep the handler calling PauseAll on every qualifying update, as today, rather than once. That way a first PauseAll that races with the transfer still gets repeated, just as it does now.

I considered making the pause-twice scenario reuse the existing immediate pause-then-resume handler with Interlocked.Exchange. That handler never waits for a settled pause, though, so it cannot show that the kept progress grew. I also considered having PauseAgain wait for the status to leave Paused before waiting for the paused text. That would be a three-phase poll whose middle phase might be too short for WaitFor to observe. The flag avoids the race without guessing at how long the Running phase lasts.

Two examples make the threshold concrete. For the first pause the threshold is 0. The handler fires on the first Running update with, say, TransferredBytes of 1,048,576, and the job settles paused with that progress kept. The present lines behave the same way, because they also test TransferredBytes > 0. For PauseAgain, kept is 1,048,576. An update showing Running at exactly 1,048,576 right after the resume does not qualify. The first update above it, such as 2,097,152, raises the flag and pauses again. The new fact then asserts that the kept progress is greater than the first value and less than 20,000,000.

Splitting the old fact gives the following. PausedDownloadResumesIntact keeps every original download check and adds the strict range on TransferredBytes. A new fact downloads movie.mp4, pauses it, pauses it again through PauseAgain, and asserts global pause, grown progress and the .part file. It then resumes and requires identical bytes with the .part gone. PausedUploadResumesIntact becomes a theory over parallel false and true. It keeps the byte comparison against the gateway root, and it adds the global-pause assertion and the progress range. The old comment about the sequential server offset stays, extended to the parallel case.

The last scenario becomes its own fact, ResumedBeforeThePauseUnwindsTheJobRunsAgain. It writes 20,000,000 random bytes straight to up.bin in the gateway root instead of relying on an earlier upload. It then compares the downloaded job's LocalPath with those bytes. Its assertions are otherwise unchanged: paused must equal 1 and the bytes must match. So it checks the same things without the hidden dependency. Because the old chained variable `job` no longer exists in that scope, it becomes a fresh local.

No check is dropped. The download assertions, the upload byte comparison and the pause-then-resume count all survive in their own facts. The header comment at the top of the file describes RunAndPause's mechanism, so it needs one more sentence about PauseAgain pausing after a resume once progress passes the kept offset. The comments inside RunAndPause move with the code into the shared worker. The "last one in the snapshot" remark stays with the wrapper that actually takes the last job.

A few edge cases need care. The parallel upload theory assumes the throttled parallel gateway reports progress before the whole 20 MB is through. At 4,000,000 bytes a second that is about five seconds, so there is room, as the existing comment says. On resume, a download probably re-reads its offset from the .part file. If that length were ever below the last reported count, the second pause simply waits for the next update above the first value, and the assertion still holds. Each fact now creates its own gateway through Connect and its own directories through Dir, so they are independent, presumably as TestBase isolates each test.

@@ -3,7 +3,8 @@
  * logs in through MainForm.Connect and wraps the returned ApiClient. Jobs are queued, and the
  * tests poll SnapshotJobs until all are finished, then compare files byte for byte. To pause
  * mid-transfer, RunAndPause slows the gateway and hooks JobUpdated, so the first reported progress
- * triggers PauseAll; the throttle is lifted before resuming.
+ * triggers PauseAll; PauseAgain does the same after a resume once progress passes the offset kept by
+ * the previous pause. The throttle is lifted before resuming.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,31 @@
         /// <summary>Runs the enqueue on a slowed gateway and pauses everything at the first progress.</summary>
         private TransferJob RunAndPause(TransferEngine engine, Action enqueue)
         {
+            // The job just queued is the last one in the snapshot.
+            return PauseOnProgressBeyond(engine, 0, () => { enqueue(); return engine.SnapshotJobs().Last(); });
+        }
+
+        /// <summary>Resumes a paused job on a slowed gateway and pauses it again once it passes the kept progress.</summary>
+        private TransferJob PauseAgain(TransferEngine engine, TransferJob job)
+        {
+            long kept = job.TransferredBytes;
+            return PauseOnProgressBeyond(engine, kept, () => { engine.ResumeAll(); return job; });
+        }
+
+        private TransferJob PauseOnProgressBeyond(TransferEngine engine, long beyond, Func<TransferJob> start)
+        {
             // At 4,000,000 bytes a second, a 20 MB transfer takes about five seconds, which leaves
             // room to pause after the first progress.
             Gateway.BytesPerSecond = 4_000_000;
-            Action<TransferJob> pauseOnProgress = j => { if (j.TransferredBytes > 0 && j.Status == TransferStatus.Running) engine.PauseAll(); };
+            // The flag is raised before PauseAll, so the paused text seen together with it belongs
+            // to this pause and not to one left over from before a resume.
+            int triggered = 0;
+            Action<TransferJob> pauseOnProgress = j => { if (j.TransferredBytes > beyond && j.Status == TransferStatus.Running) { Volatile.Write(ref triggered, 1); engine.PauseAll(); } };
             engine.JobUpdated += pauseOnProgress;
-            enqueue();
-            // The job just queued is the last one in the snapshot; waiting on the paused text
-            // rather than on a status ensures the pause has settled with progress kept.
-            var job = engine.SnapshotJobs().Last();
-            WaitFor(() => job.StatusText == "已暫停（進度已保留）");
+            var job = start();
+            // Waiting on the paused text rather than on a status ensures the pause has settled with
+            // progress kept.
+            WaitFor(() => Volatile.Read(ref triggered) == 1 && job.StatusText == "已暫停（進度已保留）");
             engine.JobUpdated -= pauseOnProgress;
             // Lifting the throttle lets the resumed transfer run at full speed.
             Gateway.BytesPerSecond = 0;
@@ -91,7 +107,7 @@
         }
 
         [Fact]
-        public void PausedTransfersResumeIntact()
+        public void PausedDownloadResumesIntact()
         {
             var engine = Connect();
             string local = Dir("local");
@@ -100,6 +116,7 @@
 
             var job = RunAndPause(engine, () => engine.EnqueueDownloads(new[] { new RemoteFileItem { RelativePath = "movie.mp4" } }, "", local, out _));
             Assert.True(engine.IsGlobalPaused);
+            Assert.True(job.TransferredBytes > 0 && job.TransferredBytes < data.Length);
             // While paused, the data sits in LocalPath plus ".part"; once complete, only LocalPath
             // remains.
             Assert.True(File.Exists(job.LocalPath + ".part"));
@@ -107,15 +124,57 @@
             WaitAllDone(engine);
             Assert.Equal(data, File.ReadAllBytes(job.LocalPath));
             Assert.False(File.Exists(job.LocalPath + ".part"));
-
-            // A sequential upload paused after its first chunk goes on from the server's offset.
-            File.WriteAllBytes(Path.Combine(local, "up.bin"), RandomBytes(20_000_000));
-            RunAndPause(engine, () => engine.EnqueueUploads(new[] { Path.Combine(local, "up.bin") }, "", out _));
-            engine.ResumeAll();
-            WaitAllDone(engine);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "up.bin")), File.ReadAllBytes(Path.Combine(Gateway.Root, "up.bin")));
-
-            // Resumed before the paused transfer has unwound, the job runs again.
+        }
+
+        [Fact]
+        public void DownloadPausedTwiceKeepsItsProgressAndResumesIntact()
+        {
+            // The second pause comes after a resume from the first one's part, so the progress it
+            // keeps must lie beyond the first and still short of the whole file.
+            var engine = Connect();
+            string local = Dir("local");
+            var data = RandomBytes(20_000_000);
+            File.WriteAllBytes(Path.Combine(Gateway.Root, "movie.mp4"), data);
+
+            var job = RunAndPause(engine, () => engine.EnqueueDownloads(new[] { new RemoteFileItem { RelativePath = "movie.mp4" } }, "", local, out _));
+            long first = job.TransferredBytes;
+            PauseAgain(engine, job);
+            Assert.True(engine.IsGlobalPaused);
+            Assert.True(job.TransferredBytes > first && job.TransferredBytes < data.Length);
+            Assert.True(File.Exists(job.LocalPath + ".part"));
+            engine.ResumeAll();
+            WaitAllDone(engine);
+            Assert.Equal(data, File.ReadAllBytes(job.LocalPath));
+            Assert.False(File.Exists(job.LocalPath + ".part"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PausedUploadResumesIntact(bool parallel)
+        {
+            // A sequential upload paused after its first chunk goes on from the server's offset;
+            // one on the parallel gateway must come through intact as well.
+            var engine = Connect(parallel);
+            string local = Dir("local");
+            var data = RandomBytes(20_000_000);
+            File.WriteAllBytes(Path.Combine(local, "up.bin"), data);
+            var job = RunAndPause(engine, () => engine.EnqueueUploads(new[] { Path.Combine(local, "up.bin") }, "", out _));
+            Assert.True(engine.IsGlobalPaused);
+            Assert.True(job.TransferredBytes > 0 && job.TransferredBytes < data.Length);
+            engine.ResumeAll();
+            WaitAllDone(engine);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Gateway.Root, "up.bin")));
+        }
+
+        [Fact]
+        public void ResumedBeforeThePauseUnwindsTheJobRunsAgain()
+        {
+            // Resumed before the paused transfer has unwound, the job runs again. The remote file
+            // is written straight to the gateway so this does not rest on an upload test.
+            var engine = Connect();
+            var data = RandomBytes(20_000_000);
+            File.WriteAllBytes(Path.Combine(Gateway.Root, "up.bin"), data);
             int paused = 0;
             // The handler pauses and resumes at once on the first progress; Interlocked.Exchange
             // makes this happen once even if updates overlap, and later calls do nothing while the
@@ -124,9 +183,9 @@
             Gateway.BytesPerSecond = 4_000_000;
             engine.EnqueueDownloads(new[] { new RemoteFileItem { RelativePath = "up.bin" } }, "", Dir("again"), out _);
             WaitAllDone(engine);
-            job = engine.SnapshotJobs().Last();
+            var job = engine.SnapshotJobs().Last();
             Assert.Equal(1, paused);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "up.bin")), File.ReadAllBytes(job.LocalPath));
+            Assert.Equal(data, File.ReadAllBytes(job.LocalPath));
         }
 
         [Fact]
